The star array window has one shared can-get marker, but it only reflects whichever array last refreshed the action button. If one array has all its pieces and the player then picks an unlocked array, or a locked one still short of pieces, the marker goes out although something is still waiting to be combined.

When the action button is refreshed, the marker should be on if any array shown in the window can be combined, and off only when none can. Each entry's own can-get mark and the action button's word and background should look as they do today.

SetBtnStatue does two jobs at once. It draws the main window's single action button for the array that calls it, and in the same branches it raises or clears Type_StarArrayCanGet. The button belongs to the chosen array, so letting the last caller decide its look is right. The marker's name and its single shared slot suggest something wider, namely that there is an array to be had, and the last caller is the wrong authority for that.

The loss is easy to follow with two arrays. Say array A is locked with 5 pieces out of 5, and array B is unlocked and active. Under the present lines, SetBtnStatue on A takes the locked branch, finds 5 >= 5, and calls CreateNewInfo. SetBtnStatue on B then goes to the unlocked branch, sets the word to "qvxiaojihuo" and the background to "btn", and calls ClearNewInfo unconditionally. A is still at 5/5, but the marker is gone.

The same thing happens when B is locked and short, say at 2 of 5: the inner else dims the background to "btn_2d" and clears the marker. So two of the three outcomes wipe a marker that another array may have earned. This does not look like a deliberate "seen it" rule either, because choosing the ready array raises the marker instead of dismissing it.

What I want is for the button to keep following the caller while the marker follows all entries. With the new lines, calling SetBtnStatue on B still gives "qvxiaojihuo" on a bright background, but the marker step then asks every entry in the window, finds A at 5/5 and calls CreateNewInfo. If A is at 4/5 instead, nobody qualifies and ClearNewInfo is called, which is what happens today for that pair.

The first thing this needs is a single statement of when an array can be combined. At present the comparison of starPiece with unlockStarMapPiece stands once in SetInfo, for the entry's own mark, and once in SetBtnStatue, for the background and marker. A scan over entries would be a third copy. I put it in a private CanCombine, which is true when the record is locked and its pieces reach the needed count. The bound stays >=, so 5/5 qualifies and 4/5 does not.

SetInfo can then set canGet from CanCombine once, near the top. For a locked record that gives the same result as the existing if and else, and for an unlocked record CanCombine is false, which matches the explicit SetActive(false) there. The piece text and icon colours keep their own branches. Using the same method for the small mark and the window marker also means the two cannot drift apart later.

For finding the other entries I considered going through the star array manager, since the main window and the message handler both fill info from Singleton<sdStarArrayMgr>.Instance.StarArray. That would tie this component to how that collection is built and sized, which it does not depend on now. A static list of live entries is another option, but it would have to be cleaned up as windows are destroyed. Asking the main window for its child components of this type needs neither, and it reads the records the player is actually looking at.

That choice rests on the entry buttons sitting under the main window's object, which is probably so given that the window keeps them itself, but it is worth checking in the prefab. I also start the scan from the caller's own CanCombine, so if some entry did live elsewhere, a ready array would still raise the marker for itself as it does now. I pass true so that inactive children are included, because an entry hidden for the moment can still be ready.

An entry that has never been filled needs care. The info field starts with a default instance, and if that default counted as locked with zero pieces and zero needed, 0 >= 0 would make it look ready. I don't want a spare, unfilled button to light the marker, so each entry remembers that SetInfo has drawn a record, and the scan skips those that have not. The scan also skips an entry whose info is null, since SetInfo already treats null as possible and one empty entry should not break a refresh for the rest.

The caller itself is not held to that flag. Today SetBtnStatue works from info whether or not SetInfo has run, and I keep it that way by reading the caller's record directly before looking at the others. A null info on the caller still fails on info.isLock exactly as before; I see no reason to widen this work to cover that.

Once the marker calls leave the branches, what remains of SetBtnStatue is three variants of the same drawing: pick a word sprite, make it pixel perfect, choose a background. I fold those into one private method taking the word and whether the button is bright. Locked arrays pass "hecheng" and CanCombine, unlocked ones pass "qvxiaojihuo" or "jh" and true. The sprite names and child paths are unchanged, and the marker is settled in one place after the button is drawn, whichever branch ran.

I am leaving the moment of refresh alone. SetInfo does not touch the marker now, and I don't make it do so: both callers appear to fill entries in a loop, and refreshing from there would raise and clear the marker repeatedly while half the entries still hold old records. The consequence is that the marker is as fresh as the last SetBtnStatue call, as it is today. Whether the message handler is always followed by such a call has to be checked separately.

The cost is one component search per refresh of the button. That method already does several child lookups by path, and it appears to run when an array is chosen or its state changes, not every frame, so I don't think a cached list is worth the risk of going stale. The comments that describe the marker as belonging to one record become false, so the file summary and the one on SetBtnStatue have to say that it covers all drawn entries.

A test should place two entries under one window, fill them with A locked at 5/5 and B unlocked, call SetBtnStatue on B, and check that the marker is on while the button shows B's word on "btn". Lowering A to 4 and refreshing B should turn it off, and so should unlocking A. A third entry that never had SetInfo called should make no difference. The entry-level checks are worth keeping beside these: canGet on at 5/5, off at 4/5, and off for any unlocked array.

@@ -1,6 +1,7 @@
 /*
  * Draws one star array's entry button from its `info` record and drives the main window's shared
- * action buttons and can-get marker from that record's lock, piece and active state.
+ * action buttons from that record's lock, piece and active state. The window's can-get marker
+ * follows the records of all its drawn entries.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// from seeing null before the first assignment.
     /// </summary>
     public sdStarArrayMgr.StarArrayBgProperty info = new sdStarArrayMgr.StarArrayBgProperty();
+    /// <summary>
+    /// True once `SetInfo` has drawn a record. An entry still on its default instance must not
+    /// light the window's can-get marker.
+    /// </summary>
+    private bool hasDrawn = false;
 	
     void Start () 
     {
@@ -28,6 +34,14 @@
     {
 	}
 
+
+    /// <summary>
+    /// A locked array can be combined once its held pieces reach the needed count.
+    /// </summary>
+    private bool CanCombine()
+    {
+        return info.isLock && info.starPiece >= info.unlockStarMapPiece;
+    }
 
      /// <summary>
      /// Sprite and name are set only when the main window component exists, and the name is always
@@ -39,6 +53,8 @@
     {
         if (info != null)
         {
+            hasDrawn = true;
+            canGet.gameObject.SetActive(CanCombine());
             sdStarArrayMainWnd script =  sdStarArrayWndControl.m_UIStarArrayMainWnd.GetComponent<sdStarArrayMainWnd>();
             if (script != null)
             {
@@ -50,18 +66,9 @@
             {
                 pieceTxt.text = info.starPiece + "/" + info.unlockStarMapPiece;
                 starIcon.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                if (info.starPiece >= info.unlockStarMapPiece)
-                {
-                   canGet.gameObject.SetActive(true);
-                }
-                else
-                {
-                    canGet.gameObject.SetActive(false);
-                }
             }
             else
             {
-                canGet.gameObject.SetActive(false);
                 pieceTxt.text = "碎片  " + info.starPiece;
                 starIcon.color = new Color(1, 1, 1, 1);
             }
@@ -77,9 +84,9 @@
     }
     /// <summary>
     /// Writes to the main window's single shared button, so the last entry to call this decides its
-    /// look. A locked array with enough pieces gets the bright background and the can-get marker.
-    /// Otherwise the background is dimmed and the marker is cleared. An unlocked array picks its
-    /// word sprite by active state and always clears the marker.
+    /// look. A locked array has a bright background with enough pieces and a dimmed one without.
+    /// An unlocked array picks its word sprite by active state and is always bright. The can-get
+    /// marker does not follow the last caller: one array at 5/5 keeps it on while another is chosen.
     /// </summary>
     public void SetBtnStatue()
     {
@@ -87,38 +94,14 @@
 
         if (info.isLock == true)
         {
-            script.transform.FindChild("bg/btn_StarIconBtn/word").GetComponent<UISprite>().spriteName = "hecheng";
-            script.transform.FindChild("bg/btn_StarIconBtn/word").GetComponent<UISprite>().MakePixelPerfect();
-
-            if (info.starPiece >= info.unlockStarMapPiece)
-            {
-                script.transform.FindChild("bg/btn_StarIconBtn/Background").GetComponent<UISprite>().spriteName = "btn";
-
-                Singleton<sdNewInfoMgr>.Instance.CreateNewInfo(NewInfoType.Type_StarArrayCanGet);
-            }
-            else
-            {
-                script.transform.FindChild("bg/btn_StarIconBtn/Background").GetComponent<UISprite>().spriteName = "btn_2d";
-
-                Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_StarArrayCanGet);
-            }
+            SetActionBtn(script, "hecheng", CanCombine());
         }
         else
         {
-            if (info.isActive == true)
-            {
-                script.transform.FindChild("bg/btn_StarIconBtn/word").GetComponent<UISprite>().spriteName = "qvxiaojihuo";
-                script.transform.FindChild("bg/btn_StarIconBtn/word").GetComponent<UISprite>().MakePixelPerfect();
-            }
-            else
-            {
-                script.transform.FindChild("bg/btn_StarIconBtn/word").GetComponent<UISprite>().spriteName = "jh";
-                script.transform.FindChild("bg/btn_StarIconBtn/word").GetComponent<UISprite>().MakePixelPerfect();
-            }
-            script.transform.FindChild("bg/btn_StarIconBtn/Background").GetComponent<UISprite>().spriteName = "btn";
+            SetActionBtn(script, info.isActive ? "qvxiaojihuo" : "jh", true);
+        }
 
-            Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_StarArrayCanGet);
-        }
+        RefreshCanGetMark(script);
     }
     /// <summary>
     /// The embattle button stays dimmed unless this array is active.
@@ -135,6 +118,38 @@
             script.transform.FindChild("bg/btn_Embattle/Background").GetComponent<UISprite>().spriteName = "btn";
         }
     }
+    /// <summary>
+    /// Draws the window's shared action button: its word, then a bright or dimmed background.
+    /// </summary>
+    private void SetActionBtn(sdStarArrayMainWnd script, string wordName, bool isBright)
+    {
+        UISprite word = script.transform.FindChild("bg/btn_StarIconBtn/word").GetComponent<UISprite>();
+        word.spriteName = wordName;
+        word.MakePixelPerfect();
+
+        script.transform.FindChild("bg/btn_StarIconBtn/Background").GetComponent<UISprite>().spriteName = isBright ? "btn" : "btn_2d";
+    }
+    /// <summary>
+    /// The marker is on while this array or any other drawn entry of the window can be combined.
+    /// Hidden entries count too.
+    /// </summary>
+    private void RefreshCanGetMark(sdStarArrayMainWnd script)
+    {
+        bool canGetAny = CanCombine();
+        foreach (sdStarArrayStarEnterIcon entry in script.GetComponentsInChildren<sdStarArrayStarEnterIcon>(true))
+        {
+            canGetAny |= entry.hasDrawn && entry.info != null && entry.CanCombine();
+        }
+
+        if (canGetAny)
+        {
+            Singleton<sdNewInfoMgr>.Instance.CreateNewInfo(NewInfoType.Type_StarArrayCanGet);
+        }
+        else
+        {
+            Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_StarArrayCanGet);
+        }
+    }
 
 
 }
